Every way of connecting an SPI device through the common device interface ends up opening the link in fast mode. Code that only holds the device as a generic EMC device cannot ask for the slower mode. Once a link is open, nothing reports which speed it was opened with. A repeated connect request at a different speed is silently ignored.

I want a settable preference that decides which speed the ordinary connect calls use, with fast remaining the default. I also want a way to ask which speed the currently open link actually uses. Existing callers must see no change.

Today the class funnels every public connect path into one place. `Connect(string, int)`, `Connect(string)` and `Connect(int)` all call `Connect()`, and that always calls `Connect(true)`. The boolean overload creates the `FTDI_2232D` object if needed and calls its `Connect(fast)` only when `IsOpen` is false. The only way to get a slow link is to call `Connect(false)` directly. That requires knowing the concrete type, because the overload is not part of the `EMC_DEVICE` surface the other overloads override. Anything that drives devices through the base interface always gets fast mode.

The second gap comes from the reuse rule. If the link was opened with `Connect(false)`, a later `Connect(true)` finds `IsOpen` true and does nothing. The reverse case behaves the same way. That reuse is deliberate and documented, and I do not want to change it, because reopening an FTDI link behind a caller's back could disturb chip-select state that subclasses depend on. The 6610 subclass, for example, sends dummy writes on chip selects 4 and 3 over the open link. The consequence is that the object does not know what speed it is running at, and nobody else can find out either.

The cause is simple. The speed is a literal `true` in `Connect()`, and the speed actually passed to the hardware is never stored. So the fix is to make that literal a stored preference and to record the speed at the single point where the open request is really sent.

For the preference I add a protected `myFastConnect` field, initialised to true in the constructor, with a public virtual `FastConnect` property around it. `Connect()` then calls `Connect(myFastConnect)`. Since the port and baud overloads all go through `Connect()`, they pick up the preference too. With the default left at true, `Connect("COM3", 115200)` still ends in `FTDI_2232D.Connect(true)`, exactly as now. After a caller sets `FastConnect = false`, the same call ends in `FTDI_2232D.Connect(false)`.

An alternative the code suggests is to interpret the ignored `Baud` argument as a speed hint, for example treating high values as fast. I reject that. Those arguments are ignored on purpose, and callers probably pass whatever values suit the serial devices that share the interface. Giving them meaning would silently change behaviour for existing callers. A second alternative is a constructor parameter. That would force the subclass and the screen test, which default-constructs `EMC_DEVICE_SPI`, to change, whereas a property with a true default leaves both untouched.

For reporting, I store the speed actually used in a `bool?` field, `myLinkFast`. It is set to `fast` directly after `myConnection.Connect(fast)` returns, inside the `!myConnection.IsOpen` branch. If the underlying connect throws, the existing `catch { throw; }` rethrows before the assignment, so a failed open never records a speed. If the link is already open, the branch is skipped and the recorded speed stays the one the link really has. That is what lets a caller detect that a later request at a different speed was ignored.

I use a nullable rather than a plain bool because "not known" is a real state. It applies before the first connect, after `Disconnect`, and in the unlikely case that a freshly created connection object already reports itself open without this class having opened it. In that last case nothing was recorded, and reporting false would be a guess. The public `LinkFast` property returns null whenever `IsOpen` is false. Otherwise it returns the recorded value, which may still be null in that odd case.

`Disconnect` must clear the recorded speed together with the connection reference. Otherwise a stale value could survive into the next object's lifetime. The next `Connect` always builds a new `FTDI_2232D`, so the old speed means nothing for it. The constructor sets `myLinkFast` to null explicitly, next to the existing `myConnection = null`, to keep the file's style of initialising everything there.

Comments need mending in three spots. The file header says every overload ends in `Connect(true)`, which becomes false, so it now says they end in `Connect(bool)` with the `FastConnect` preference. The summary on `Connect(bool)` keeps its statement that an already open link gets no second open request. It also gains a note that this holds even when `fast` differs, and that `LinkFast` reports the real speed. The `FastConnect` summary explains that changing it does not affect an already open link, so a caller has to disconnect first to switch speeds.

Some things deliberately stay as they are. `GetConnectionStatus` keeps its exact "CONNECTED:" and "DISCONNECTED" texts, because something may parse them. `IsOpen`, `GetSPIID` and `DummyWrite` are unaffected. The 6610 subclass keeps calling `DummyWrite(4)` and `DummyWrite(3)` unchanged. Its inherited connect path now honours `FastConnect`, but with the default of true it behaves as before.

Two example sequences show the new behaviour. On a fresh device, `LinkFast` is null. `Connect()` opens with true and `LinkFast` becomes true, which matches the current open request. Now take a device with `FastConnect = false`. `Connect(9600)` opens with false and `LinkFast` is false. A following direct `Connect(true)` sees the link open and sends nothing, and `LinkFast` stays false, whereas today the caller would have had no way to learn that. After `Disconnect()`, `LinkFast` is null again and `FastConnect` is still false, so the next `Connect()` opens slow.

Tests should pin down several things. The default `FastConnect` must be true. `LinkFast` must be null before connecting and after disconnecting. Every port and baud overload must forward the preference rather than a hard-coded value. A second connect at a different speed must neither reopen the link nor change `LinkFast`. A throwing open must leave `LinkFast` null. The existing screen entry for the default-constructed type should keep passing without changes.

@@ -1,8 +1,10 @@
 /*
  * Puts an SPI connection object behind the EMC_DEVICE interface and creates it only on first use.
- * Every Connect overload ignores its port and baud arguments and ends in Connect(true). That call
- * opens the link only if it is not already open. Disconnect calls the connection's Disconnect and
- * drops the reference, so the next Connect builds a new object.
+ * Every Connect overload ignores its port and baud arguments and ends in Connect(bool), passing the
+ * FastConnect preference (true unless a caller changes it). That call opens the link only if it is
+ * not already open, and remembers the speed it opened the link with so LinkFast can report it.
+ * Disconnect calls the connection's Disconnect and drops the reference and the remembered speed,
+ * so the next Connect builds a new object.
  */
 using WELREVEX_BASE;
 
@@ -16,9 +18,23 @@
         /// </summary>
         protected FTDI_2232D myConnection;
 
+        /// <summary>
+        /// Speed requested by the Connect overloads that take no speed argument. True keeps the
+        /// long-standing behaviour of always opening in fast mode.
+        /// </summary>
+        protected bool myFastConnect;
+
+        /// <summary>
+        /// Speed the current link was opened with by this object; null when no open request has
+        /// succeeded since construction or the last Disconnect.
+        /// </summary>
+        protected bool? myLinkFast;
+
         public EMC_DEVICE_SPI()
         {
             myConnection = null;
+            myFastConnect = true;
+            myLinkFast = null;
         }
 
         public override void Connect(string PortName, int Baud)
@@ -40,12 +56,13 @@
 
         public override void Connect()
         {
-            Connect(true);
+            Connect(myFastConnect);
         }
 
         /// <summary>
         /// Reuses an existing connection object, so calling this again while already open sends no
-        /// second open request.
+        /// second open request, even when fast differs from the speed the link was opened with.
+        /// LinkFast reports the speed actually in use.
         /// </summary>
         public virtual void Connect(bool fast)
         {
@@ -59,6 +76,7 @@
                 if (!myConnection.IsOpen)
                 {
                     myConnection.Connect(fast);
+                    myLinkFast = fast;
                 }
             }
             catch
@@ -74,6 +92,7 @@
             {
                 myConnection.Disconnect();
                 myConnection = null;
+                myLinkFast = null;
             }
         }
 
@@ -82,6 +101,39 @@
             get
             {
                 return ((myConnection != null) && myConnection.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the speed requested by Connect() and by the overloads that ignore their port and
+        /// baud arguments. Defaults to true. Changing it does not affect a link that is already
+        /// open; disconnect first to reopen at the other speed.
+        /// </summary>
+        public virtual bool FastConnect
+        {
+            get
+            {
+                return myFastConnect;
+            }
+            set
+            {
+                myFastConnect = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed the open link was opened with: true for fast, false for slow, null when no link
+        /// is open or the speed was not chosen by this object.
+        /// </summary>
+        public bool? LinkFast
+        {
+            get
+            {
+                if (!IsOpen)
+                {
+                    return null;
+                }
+                return myLinkFast;
             }
         }
 
